The city detail panel for another player's city tells its holder that it closed every time it is asked to hide, not once per city opened. A second tap on the mask or close button, or a hide before any city was opened, sends another close notice for a city that is already gone or was never there. Scouting also sends the notice while the search panel can still be up, unlike expedition. Each opened city should give at most one close notice, and both actions should put the search panel away first. Hiding itself must keep working whenever requested.

HidePanel does two things today: it calls the base hide, then invokes onCityDetailClose on the holder whenever that callback is set, handing over cityInfo. Nothing in between asks whether there is a close to announce. The notice is therefore tied to the number of hide requests, while its name and payload suggest it should be tied to a city's detail going away.

Those two counts differ easily. The header comment says the scout, expedition, close and mask buttons all end in HidePanel, and the method is public, so other code can call it as well. If the panel takes a moment to leave the screen, a second tap probably still reaches a button. Whatever the timing, a second call runs the same path and repeats the announcement with the same cityInfo.

Take a city called Alpha, opened and then dismissed with two quick presses on the mask. With the present lines the first HidePanel invokes the callback with Alpha, and the second invokes it with Alpha again. With the new lines the first press finds the pending marker true, clears it and invokes the callback; the second finds it false and stops after the base hide. The holder hears about Alpha once.

The other example is a hide before any city has been opened. If Init has run and a callback is set, the present code invokes it with whatever cityInfo holds at that point, which is probably nothing useful. If Init has not run, mapCityDetailHolder is still null and the dereference fails. Under the new lines the marker starts false, so neither happens: the base hide runs and the holder is left alone. That is why the comments about when Init is needed have to change too.

I want the marker to be a private boolean, set in OpenSelf just before ShowPanel and consumed when the close is announced. Clearing cityInfo after the first close and testing it for null would look shorter, but that member is inherited, and something else may read it after the panel has closed. A separate boolean leaves that data as it is and says directly what is being tracked.

The order inside the announcement matters. The marker has to be cleared before the callback runs, not after. If the callback hides this panel again, the nested call then finds nothing pending and does not announce twice. If the callback opens another city straight away, OpenSelf sets the marker for that city, and clearing it afterwards would wipe that out and lose the next close notice.

I consider making the button handlers ignore presses once the close has been announced, and decide against it. If some code shows the panel directly instead of through OpenSelf, the marker is false while the panel is on screen, and such a check would leave the player with a close button that does nothing. World map setup refers to this controller's panel by name through PanelOn, so I do not want to assume OpenSelf is the only way it becomes visible. The base hide therefore stays unconditional, and only the notice depends on the marker.

The scout button has a related timing problem. Its handler calls HidePanel first and looks at the search panel afterwards, so the callback runs while the search panel may still be showing. The expedition handler does it the other way round, and its comment points out the difference. A listener reacting to the same event thus meets two different screens depending on which button was pressed. I take the expedition order for both, because the notice then comes after the search panel has been told to go.

Both handlers then have identical work to do, so one private method can hold it and the order cannot drift apart again. The comment contrasting the two handlers becomes false and goes. One point still has to be checked: if a callback brings the search panel up itself, scouting will no longer take it down afterwards. Expedition already behaves that way, so the two at least agree.

Some cases deserve a deliberate answer. When no callback is set at the moment of closing, the marker is still consumed, so a listener attached later is not told about an old city. If a callback throws, the notice is not retried on the next hide either, which seems right for an event that has already been delivered. Opening a second city while the first is still open leaves the marker true and results in one notice at the eventual close; I leave that as it is, since announcing the replaced city would be a new event that listeners may not expect.

For the rest of the program the surface stays compatible. The class name, the public panel field and the signatures of HidePanel and OpenSelf do not change, so the holder's lookup of this controller by type keeps working. What a listener will notice is the absence of repeated notices and of notices without an opened city, plus the search panel being dismissed before the notice when scouting.

A test should count callback invocations. One open followed by two hides should give one call carrying the opened city, and a second open and hide should give a second call, which proves the marker is set again. A hide before any open should give none. A callback that hides the panel again should be called once, and one that opens another city should leave that city's close to be announced later. For scout and expedition alike, a test with the search panel showing should record that its hide request comes before the callback.

@@ -1,10 +1,11 @@
 /*
  * Detail panel for another player's city. It finds the search panel and detail holder in Init
- * rather than Awake, so Init must run before any hide. OpenSelf fills in the sign, the name with
- * its level, the player state and the lord, then shows the panel and returns OTHER. The scout,
- * expedition, close and mask buttons all end in HidePanel, which passes the current CityInfo to
- * the holder's onCityDetailClose callback. The scout and expedition buttons also hide the search
- * panel when it is showing.
+ * rather than Awake, so Init must run before an opened city is hidden. OpenSelf fills in the
+ * sign, the name with its level, the player state and the lord, then shows the panel and returns
+ * OTHER. The scout, expedition, close and mask buttons all end in HidePanel. The first HidePanel
+ * after an OpenSelf passes the current CityInfo to the holder's onCityDetailClose callback; any
+ * further HidePanel only hides, until a city is opened again. The scout and expedition buttons
+ * hide the search panel first when it is showing, so the callback runs after that.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 
     private MapCityDetailHolder mapCityDetailHolder;
 
+    // True from OpenSelf until the close of that city has been reported to the holder. HidePanel
+    // can be called more often than cities are opened, so it cannot report on every call.
+    private bool closePending = false;
+
     protected override void Awake () {
         base.Awake ();
        
@@ -39,8 +44,9 @@
 
     public override void Init () {
         base.Init ();
-        // These references stay null until this runs, and HidePanel and the button handlers
-        // dereference them.
+        // These references stay null until this runs. The scout and expedition handlers
+        // dereference the search panel, and HidePanel dereferences the holder when a city has
+        // been opened.
         mapSearchPanelCtrl = GameObject.FindObjectOfType (typeof (MapSearchPanelCtrl)) as MapSearchPanelCtrl;
         mapCityDetailHolder = GameObject.FindObjectOfType (typeof (MapCityDetailHolder)) as MapCityDetailHolder;
         scoutBtn.SetValueChangedDelegate (OnScoutBtnPressed);
@@ -57,9 +63,15 @@
     }
 
     private void OnScoutBtnPressed (IUIObject uiObj) {
-        HidePanel ();
+        HideWithSearchPanel ();
+    }
+
+    // Shared by the scout and expedition buttons. The search panel goes first, because HidePanel
+    // reports the close and the callback should not run with the search panel still up.
+    private void HideWithSearchPanel () {
         if (mapSearchPanelCtrl.IsShowing)
             mapSearchPanelCtrl.HidePanel ();
+        HidePanel ();
     }
 
     private void OnPressedClosed (IUIObject uiObj) {
@@ -67,7 +79,18 @@
     }
 
     public override void HidePanel () {
+        // Always hide, even with no close to report, so the panel can never get stuck on screen.
         base.HidePanel ();
+        ReportClose ();
+    }
+
+    // Tells the holder that the opened city was closed, at most once per OpenSelf.
+    private void ReportClose () {
+        if (!closePending)
+            return;
+        // Cleared before the callback: it may hide this panel again, which must not report twice,
+        // or open another city, whose own close must still be reported.
+        closePending = false;
         if (mapCityDetailHolder.onCityDetailClose != null)
             mapCityDetailHolder.onCityDetailClose (cityInfo);
     }
@@ -83,6 +106,8 @@
         // An empty Lord shows the localized default text instead of a name.
         pathfinderCtrl.SetRightText (info.Lord.Length == 0 ? 
             I18NManager.Instance.GetProp ("pvp.city.detail.pathfinderdefault") : Color.black + info.Lord);
+        // From here on the next HidePanel has a close to report.
+        closePending = true;
         ShowPanel ();
         return DETAIL_TYPE.OTHER;
     }
@@ -96,10 +121,7 @@
     }
 
     private void OnShowExpPanel (IUIObject obj) {
-        // Unlike the scout handler, this closes the search panel before hiding the detail panel.
-        if (mapSearchPanelCtrl.IsShowing)
-            mapSearchPanelCtrl.HidePanel ();
-        HidePanel ();
+        HideWithSearchPanel ();
     }
 
     private void OnSendMgs (IUIObject obj) {
